The tests for the async job queue pin down order, prio2 handling, dropped exit/enter pairs and the deliberate wait after a modification. They do not check that the ordinary path stays fast. Each timing check covers a single hand-over and only compares it with half the modification wait, so a small delay added to every job start, or a slow pass over many dropped pairs, would go unnoticed. I want cases that run long chains of normal and prio2 jobs, and a long run of dropped pairs, and fail if the queue slows down.

The queue under test runs one job at a time. When the active job's status turns final, it starts the next one, normal jobs before prio2 jobs. An exit directly followed by an enter of the same object is dropped, and both jobs get `AsyncStatus_Stopped`. After a job whose method status was modified, and with only one job left, the queue waits for a possible late re-entry. `AfterModificationNextJobWaitsForLateReentry` measures that wait with `TimeNextStart` and requires at least 450 ms. Then, for the case with no modification, it requires only that the next start take less than half of the measured wait.

Every start and every drop pass through the hand-over from one job to the next, and the existing checks cover it only loosely. The only no-wait assertions each time a single transition against roughly 225 ms or more. A hand-over that picked up a steady 20 or 50 ms, for example from a timer or a sleep in the dispatch, would still pass. So would a drop loop that is slow for each pair, because the dropped-pair cases hold one or two pairs and no timing is taken on them. These cases form the queue's hot path: menus are entered and left constantly, and quick back-and-forth navigation produces runs of exit/enter pairs.

The lever I want is amplification. If many jobs must pass within one budget, a small cost per job shows up. I take `ChainLength` = 50 jobs and require a whole chain to finish in less than the modification wait. That caps the average hand-over below 9 ms, which a healthy queue meets easily and a queue with per-job latency does not. The budget is the 450 ms that the modification test already treats as the minimum wait. I lift it into a constant, `ModificationWaitMs`, and use it both in the existing `>= 450` assertion and in the new bounds. The existing check keeps exactly its value, and the new bounds are tied to the same number.

I considered comparing against a wait measured in the same test, as `AfterModificationNextJobWaitsForLateReentry` does. That would make every new case pay a full late-re-entry wait just to get a reference, and it would couple the chain tests to the modification logic. A fixed bound taken from the queue's own documented minimum is simpler and still meaningful. Any run that does wait for a late re-entry would exceed it on its own.

A small helper, `RunChain`, queues `ChainLength` enter jobs with consecutive param IDs, normal or prio2. It starts the stopwatch only after queuing and then finishes them through the existing `RunInOrder`. So the time covers the hand-overs and not the queuing. The first job already starts during queuing because the queue is idle. That does not matter: `Started` simply takes it from `_started`. `RunInOrder` also checks that the param IDs come out in order, so the chain doubles as an ordering check over a longer run.

`LongChainsOfJobsRunWithoutWait` runs a normal chain with IDs 1 to 50. It then runs a prio2 chain with IDs 51 to 100 on the idle queue, which exercises the low-priority list as the only source of work. After that it asserts that `_queue.Count` is 0 and that nothing else starts. As an example: under today's queue the 49 hand-overs of the normal chain each cost only a thread-pool dispatch, so the total stays far below 450 ms. If each hand-over picked up 10 ms, the chain would take about 490 ms and fail. The single-job check against half the wait would still pass.

`ManyDroppedPairsDoNotDelayTheNextJob` puts one job for param 1, then 50 exit/enter pairs for param 2, then an enter for param 3. It finishes job 1 with `TimeNextStart`, expects 3 to start next within the budget, and then checks that all 100 dropped statuses are `AsyncStatus_Stopped`. As `ExitDirectlyFollowedByEnterOfSameObjectIsDropped` already shows, the rule applies again to the jobs after a dropped pair, so all pairs must go in the hand-over after job 1. No modification is flagged in this test, so no late-re-entry wait is expected. `_methodStatus` is created fresh for each test instance and `Modified` is never set here. If the drop path ever took a wait even without a modification, this case would catch it too.

Edge cases. The timing bounds depend on the thread pool. The constructor already raises the minimum threads to 8, so blocked test threads do not hold up starts, and 50 dispatches are well within what the pool handles at once. `Started` still uses its 5000 ms take timeout, so a stuck queue fails with "no job started" rather than hanging. The final `AssertNoStart` in each new case keeps the existing guarantee that no extra job slips through after a chain or a drop run.

Nothing outside the file changes. The helpers use only `Enqueue`, `Started`, `RunInOrder`, `TimeNextStart` and `Stopwatch`, which the file already relies on. The new constants are private. The existing tests keep every assertion, and the only change to them is the 450 literal becoming the constant of the same value.

What these tests pin down is throughput, not exact timings: a chain of 50 starts and a run of 50 dropped pairs must each fit inside one modification wait. That is the property a later change to the dispatch or drop logic must not lose.

@@ -17,6 +17,16 @@
 		readonly private DDObjectState _methodStatus = new DDObjectState(null, null, null, "method");
 		readonly private AsyncJobQueue _queue;
 
+		/// <summary>
+		/// the least time the queue waits for a late re-entry after a modification
+		/// </summary>
+		private const int ModificationWaitMs = 450;
+
+		/// <summary>
+		/// number of jobs in the chains that must pass without any wait
+		/// </summary>
+		private const int ChainLength = 50;
+
 		public AsyncJobQueueTests()
 		{
 			// enough pool threads that a job's start is not held up while test threads block
@@ -79,6 +89,22 @@
 			}
 		}
 
+		/// <summary>
+		/// queues a chain of jobs with consecutive param IDs, runs them all and returns the milliseconds taken
+		/// </summary>
+		private long RunChain(int firstParamID, bool prio2)
+		{
+			int[] paramIDs = new int[ChainLength];
+			for (int i = 0; i < ChainLength; i++)
+			{
+				paramIDs[i] = firstParamID + i;
+				Enqueue(true, paramIDs[i], 0, prio2);
+			}
+			Stopwatch watch = Stopwatch.StartNew();
+			RunInOrder(paramIDs);
+			return watch.ElapsedMilliseconds;
+		}
+
 		[Fact]
 		public void JobsRunOneAtATimeInOrder()
 		{
@@ -113,6 +139,17 @@
 			// on an idle queue a prio2 job starts at once
 			Enqueue(true, 4, 0, true);
 			Started(4);
+		}
+
+		[Fact]
+		public void LongChainsOfJobsRunWithoutWait()
+		{
+			long normal = RunChain(1, false);
+			Assert.True(normal < ModificationWaitMs, "normal chain took " + normal + " ms");
+			long low = RunChain(ChainLength + 1, true);
+			Assert.True(low < ModificationWaitMs, "prio2 chain took " + low + " ms");
+			Assert.Equal(0, _queue.Count);
+			AssertNoStart();
 		}
 
 		[Fact]
@@ -136,6 +173,27 @@
 			AssertNoStart();
 		}
 
+		[Fact]
+		public void ManyDroppedPairsDoNotDelayTheNextJob()
+		{
+			Enqueue(true, 1);
+			SDKAsyncStatus[] dropped = new SDKAsyncStatus[2 * ChainLength];
+			for (int i = 0; i < ChainLength; i++)
+			{
+				dropped[2 * i] = Enqueue(false, 2);
+				dropped[2 * i + 1] = Enqueue(true, 2);
+			}
+			Enqueue(true, 3);
+			ISDKAsyncStatus active = Started(1);
+			long wait = TimeNextStart(ref active, 3);
+			Assert.True(wait < ModificationWaitMs, "waited " + wait + " ms");
+			foreach (SDKAsyncStatus status in dropped)
+			{
+				Assert.Equal(enumSDKAsyncStatus.AsyncStatus_Stopped, status.Status);
+			}
+			AssertNoStart();
+		}
+
 		/// <summary>
 		/// ends the active job and returns the milliseconds until the next one started
 		/// </summary>
@@ -155,7 +213,7 @@
 			ISDKAsyncStatus active = Started(1);
 			_methodStatus.Modified = true;
 			long waitAfterModification = TimeNextStart(ref active, 2);
-			Assert.True(waitAfterModification >= 450, "waited " + waitAfterModification + " ms");
+			Assert.True(waitAfterModification >= ModificationWaitMs, "waited " + waitAfterModification + " ms");
 
 			// no modification during the job: no wait
 			Enqueue(true, 3);
